Success and failure reporting for Exchange server commands each decide separately which commands raise an event and whether it is the start or the stop one. The two decisions are identical and have to be kept in step by hand, so a future change to one can miss the other. Make that decision in one place, with every command raising exactly the events it raises today.

ReportOperationSucceeded and ReportOperationFailed each build an ExchangeServerEventDetailsInfo and then run the same switch on the operation. StartServices leads to a start event, StopServices to a stop event, and anything else falls through silently. Only the event types differ between the two. The existing GenerateEvent helper fixes the details type but leaves the choice of event to each caller, which is why the switch exists twice. Supporting another command, or changing what happens for an unknown one, means touching both, and forgetting one would give a command that reports success but not failure, or the reverse.

The mapping from command to event belongs in the helper that both methods already go through. I give it the operation and two type parameters, one for the start event and one for the stop event, and move the switch inside. Each report method then names its pair in a single call. Since the helper no longer raises one given event but picks one for an operation, I rename it GenerateOperationEvent. That also keeps it from being confused with the two-parameter GenerateEvent on _eventGenerator, whose second type argument is the details type. The helper is private, so the rename reaches no other class.

I considered a lookup table from command to a delegate, but the event types are generic arguments with a new() constraint, so a table would need one lambda per event and would be longer than the switch. Merging the two report methods is no better: one fills in service counts and the other fills in ErrorDetails, and that difference is real. Both type parameters carry the constraint that the single one has now, so the calls into _eventGenerator still compile for all four events.

Take StopServices with a failure. Today the failure switch reaches its second case and raises ExchangeServerStopFailedEvent; afterwards the shared switch reaches its StopServices case with TStopEvent bound to that same type, and the same details object is passed on. StartServices with success gives ExchangeServerStartSucceededEvent both ways. A value that is neither command raises nothing today and must still raise nothing, so I add no default case. Throwing there would be a new behaviour, and on the failure path it would probably hide the error being reported. The helper's summary needs rewriting, because the report methods no longer choose a single event type.

The new risk is argument order: swapping the start and stop types in a call would still compile, since both satisfy the same constraint. Tests should therefore pin all four combinations of command and outcome, checking that the exact event type is raised once and the opposite one never. RollbackJob only calls StopExchangeServer and StartExchangeServer, whose signatures do not change, so nothing has to follow on that side.

@@ -209,46 +209,40 @@
                     ExcludedServices = result.ExcludedServices.Count
                 };
 
+            GenerateOperationEvent<ExchangeServerStartSucceededEvent, ExchangeServerStopSucceededEvent>(operation, details);
+        }
+
+        /// <summary>
+        /// The exception is converted to server error details for the event. As with success, only
+        /// start and stop commands produce an event.
+        /// </summary>
+        private void ReportOperationFailed(Exception exception, ExchangeServerCommandName operation, Guid agentId, Guid jobId)
+        {
+            var details = new ExchangeServerEventDetailsInfo(agentId, jobId)
+                {
+                    ErrorDetails = ExceptionBeautifier.CreateServerErrorForException(exception)
+                };
+
+            GenerateOperationEvent<ExchangeServerStartFailedEvent, ExchangeServerStopFailedEvent>(operation, details);
+        }
+
+        /// <summary>
+        /// Picks the event that matches the command, so the report methods only have to name the
+        /// start and stop events of their outcome. Any other command value raises no event.
+        /// </summary>
+        private void GenerateOperationEvent<TStartEvent, TStopEvent>(ExchangeServerCommandName operation, ExchangeServerEventDetailsInfo detailsInfo)
+            where TStartEvent : EventBase<ExchangeServerEventDetailsInfo>, new()
+            where TStopEvent : EventBase<ExchangeServerEventDetailsInfo>, new()
+        {
             switch (operation)
             {
                 case ExchangeServerCommandName.StartServices:
-                    GenerateEvent<ExchangeServerStartSucceededEvent>(details);
+                    _eventGenerator.GenerateEvent<TStartEvent, ExchangeServerEventDetailsInfo>(detailsInfo);
                     break;
                 case ExchangeServerCommandName.StopServices:
-                    GenerateEvent<ExchangeServerStopSucceededEvent>(details);
+                    _eventGenerator.GenerateEvent<TStopEvent, ExchangeServerEventDetailsInfo>(detailsInfo);
                     break;
             }
-        }
-
-        /// <summary>
-        /// The exception is converted to server error details for the event. As with success, only
-        /// start and stop commands produce an event.
-        /// </summary>
-        private void ReportOperationFailed(Exception exception, ExchangeServerCommandName operation, Guid agentId, Guid jobId)
-        {
-            var details = new ExchangeServerEventDetailsInfo(agentId, jobId)
-                {
-                    ErrorDetails = ExceptionBeautifier.CreateServerErrorForException(exception)
-                };
-
-            switch (operation)
-            {
-                case ExchangeServerCommandName.StartServices:
-                    GenerateEvent<ExchangeServerStartFailedEvent>(details);
-                    break;
-                case ExchangeServerCommandName.StopServices:
-                    GenerateEvent<ExchangeServerStopFailedEvent>(details);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Fixes the details type, so the report methods only have to choose the event type.
-        /// </summary>
-        private void GenerateEvent<TEvent>(ExchangeServerEventDetailsInfo detailsInfo)
-            where TEvent : EventBase<ExchangeServerEventDetailsInfo>, new()
-        {
-            _eventGenerator.GenerateEvent<TEvent, ExchangeServerEventDetailsInfo>(detailsInfo);
         }
     }
 }
